When a Simple Query whose Max Records is not a literal is upgraded to a Data Set, the value goes into a helper variable that is set only in front of the new dataset. Nothing sets it again in front of the query's RefreshQuery nodes, so a refresh runs with the limit computed by the first execution, even if the expression would now give another value. Each refresh should recompute the limit first, just as it already does for query parameters that need a helper variable. Literal limits and queries without refreshes must upgrade as they do today.

The upgrade stores some expressions in helper variables and fills them in an Assign node in front of the new dataset. There are two sources of such variables: query parameters that need one, and a Max Records value that is not a literal. Only the first source takes RefreshQuery nodes into account. When the first parameter helper is needed, the code creates the query's Assign and also one Assign per RefreshQuery, and then clones each assignment into those with the refresh's own argument as the value.

The Max Records step does much less. It creates the variable, creates the query's Assign if none exists yet, adds one assignment there and hands the variable's name to the dataset. It never touches refreshQueryAuxAssigns. The comment above it even says that an Assign created there gets no refresh-query counterparts. The sharper point is that the counterparts are ignored even when the parameter step has already made them.

Take a query with no helper for any parameter, Max Records set to PageSize, and one RefreshQuery. Today the upgrade yields a single assignment, helper = PageSize, in front of the dataset. If PageSize is 10 on the first run, the helper holds 10. If PageSize then becomes 50 and the flow reaches the refresh, nothing updates the helper, so the dataset still asks for 10 records. With the new lines the RefreshQuery has its own Assign containing helper = PageSize, the helper becomes 50 just before the refresh, and the dataset asks for 50.

Now add a parameter Search that needs a helper, with the RefreshQuery passing its own argument. Today the refresh's Assign exists and holds one assignment, the Search helper set from that argument. The limit is missing from it although the node is right there. Afterwards the same Assign holds two assignments, Search first and the limit second, in the same order as in the Assign in front of the dataset. The Search assignment keeps the value text it has now, because it is still built from the refresh's argument through TypeConversionPlease.

I am assuming that the old Simple Query evaluated Max Records again on each refresh. That is probably so, since the expression sits on the query and a refresh executes the query again, but these lines do not prove it. The treatment of parameters points the same way: the upgrade takes care that a refresh sees current values and not those of the first run, and I see no reason for the limit to be the exception.

The smallest fix would be to copy the refresh loop into the Max Records block. I don't like that, because the creation logic is already written twice, with the same description text, and the two copies differing is exactly how the gap came about. A second copy of the clone loop would leave four fragments that have to agree. I would rather give the Assign nodes one owner that always creates the whole set together, so that no step can create the dataset's Assign and forget the others.

So I introduce a small private nested class, AuxiliaryAssigns, built from the query and the dataset. AddToDataSetAssign creates all the Assign nodes on first use and adds an assignment in front of the dataset. CopyToRefreshQueryAssigns clones that assignment into each refresh's Assign, with a value text supplied per RefreshQuery. The parameter step supplies the converted argument of that refresh, and the Max Records step supplies the same expression text for all of them, because a RefreshQuery is only ever asked for parameter arguments here, never for a limit.

I keep adding and copying as two calls instead of one. The parameter step moves the old argument's TextResources onto the new assignment before it clones, so the clones are made from an assignment that already owns its translations. Folding everything into one method would either reorder that or force the class to know about arguments. With two calls the sequence stays as it is: create, set variable and value, move translations, then clone and overwrite the value.

Timing needs some care. The parameter step reads the refresh arguments, and those are deleted once the replacement rules are built. The value function is invoked immediately inside the copy call, so the arguments are still present. The Max Records step runs later, but it needs no argument at all, only the RefreshQuery nodes, which ReferersOfType still finds because references are redirected to the dataset only after that step. The lambda there captures maxRecordsArgExtText, which is overwritten with the variable's name on the following line; as the lambda has already run by then, every copy receives the expression and not the helper's own name.

The linking code needs no new logic. It already sends the incoming links of each refresh in the dictionary to its Assign and then links the Assign to the refresh. I only point it at the new owner: ForDataSet stays null while no helper was needed, so the null check means what it did, and ForRefreshQueries is empty in that case. The refresh Assigns that now appear for a query with only a Max Records helper are therefore wired in by the loop that already exists.

The result is meant to differ in only two situations, both with a limit that is not a literal and at least one RefreshQuery. If a parameter helper exists, the refresh's Assign gains one assignment. If none exists, each RefreshQuery gains an Assign in front of it, labelled with the same description as the dataset's. A literal limit never enters the branch, and without refreshes both the dictionary and the copy loop are empty. The key of an Assign is derived from its source, so a refresh's Assign has the same key whichever step causes it to be created.

One thing still has to be checked. The limit expression was written for the place where the query sits, and the copy is evaluated where the RefreshQuery sits, which may be another action. Names such as screen variables or session values probably resolve in both, but a name known only to the query's own flow would leave an invalid expression in the refresh's Assign. I would rather have that surface as a visible model error than keep a silently outdated limit, though it deserves a trial with a refresh in a separate action.

CreateAuxiliaryAssignFor and CreateAuxiliaryVariableFor keep their signatures. I know that the upgrade that moves queries to their owner calls both directly and keeps its own set of refresh Assigns, so it goes on working untouched. It also makes a Max Records variable, and whether it has the same gap is worth a separate look.

A test should pin down the PageSize query with one refresh: two Assigns, each setting the helper to PageSize, with the refresh's former incoming links entering its Assign. A second should combine a parameter helper with the limit and expect both assignments, in order, in front of the refresh, with the refresh's own argument in the first. Two more guard the quiet cases: a literal limit with a refresh produces no Assign, and a computed limit without any refresh produces exactly one.

@@ -3,8 +3,8 @@
  * It first builds one data source from the query's records, then rewrites each search-parameter
  * condition and substitutes parameter expressions into the condition texts. Next it creates the
  * filter, join and sort operations and the max-records value, then moves the flow links,
- * references and audit fields onto the dataset and deletes the query. Several dictionaries and a
- * single lazily created Assign node are shared across these steps, so the steps must run in the
+ * references and audit fields onto the dataset and deletes the query. Several dictionaries and the
+ * lazily created Assign nodes are shared across these steps, so the steps must run in the
  * order written. Private helpers build type-conversion expressions, uniquely named helper
  * variables and Assign nodes.
  */
@@ -156,10 +156,9 @@
                 // Names of parameters nothing uses; they are used only for the cache reminder at
                 // the end.
                 var replacedIntoOblivion = query.QueryParameters.Where(qp => qp.IsUnused()).Select(qp => qp.Name).LegacyToHashSet();
-                // Created at most once per query and shared by all helper-variable assignments and
-                // the max-records assignment.
-                Nodes.Assign auxAssign = null;  // Created only if an auxiliary variable is needed
-                var refreshQueryAuxAssigns = new Dictionary<Nodes.RefreshQuery, Nodes.Assign>();
+                // Shared by all helper-variable assignments and the max-records assignment. The
+                // nodes are created only if an auxiliary variable is needed.
+                var auxAssigns = new AuxiliaryAssigns(query, dataset);
                 // This query is deferred, so it is re-evaluated each time
                 // NeedsHelperVariableInUpgrade enumerates it.
                 var sourceNamesInScope = upgradedSourcesOperation.Sources.Select(ds => ds.NameForScope); // Needed for helper var creation
@@ -191,38 +190,20 @@
                             }
                         }
 
-                        // On first need, the query gets its Assign and every RefreshQuery pointing
-                        // at the query gets its own Assign. Refresh queries are collected only at
-                        // this moment.
-                        if (auxAssign == null) {
-                            var assignDescription = $"Created by the upgrade of '{query.Name}' to an {Nodes.DataSet.Kind.Instance.DisplayName}.";
-                            auxAssign = CreateAuxiliaryAssignFor(query, dataset, assignDescription);
-                            foreach (var referingRefreshQuery in query.ReferersOfType<Nodes.RefreshQuery>().ToArray()) {
-                                refreshQueryAuxAssigns[referingRefreshQuery] = CreateAuxiliaryAssignFor(referingRefreshQuery, referingRefreshQuery, assignDescription);
-                            }
-                        }
-
                         // The helper variable receives the converted argument expression in the
-                        // shared Assign.
-                        var newAssign = new Assignment(auxAssign);
-                        newAssign.SetVariable(auxLocalVar.NameForScope);
-                        newAssign.SetValue(queryParamExpressionText);
+                        // Assign in front of the dataset.
+                        var newAssign = auxAssigns.AddToDataSetAssign(auxLocalVar, queryParamExpressionText);
                         // If the old argument did have translations, move those to the new assignment
                         if (argument.TextResources != null)
                             ObjectCloner.MoveObject(argument.TextResources, newAssign);
 
-                        // And do the same for RefreshQueries
-                        foreach (var (referingRefreshQuery, referingAuxAssign) in refreshQueryAuxAssigns) {
-                            // Each refresh query's Assign gets a clone of the assignment, with its
-                            // value replaced by that refresh query's own argument converted to the
-                            // parameter type. This relies on those arguments still existing, and
-                            // they are only deleted after the replacement rules are built.
-                            var refreshQueryAuxAssign = (Assignment)ObjectCloner.CloneObject(newAssign, referingAuxAssign);
+                        // And do the same for RefreshQueries, each with its own argument converted to
+                        // the parameter type. This relies on those arguments still existing, and
+                        // they are only deleted after the replacement rules are built.
+                        auxAssigns.CopyToRefreshQueryAssigns(newAssign, referingRefreshQuery => {
                             var refreshQueryArg = referingRefreshQuery.Arguments.Single(a => a.Parameter == qp);
-                            var queryParamType = refreshQueryArg.Value.Type.Type;
-                            var refreshQueryExpressionText = TypeConversionPlease(query, queryParamType, qp.Type, refreshQueryArg.Value.GetText());
-                            refreshQueryAuxAssign.SetValue(refreshQueryExpressionText);
-                        }
+                            return TypeConversionPlease(query, refreshQueryArg.Value.Type.Type, qp.Type, refreshQueryArg.Value.GetText());
+                        });
 
                         return new {
                             replacement = qp,
@@ -349,20 +330,16 @@
                 // Dataset MaxRecords
                 if (query.MaxRecords != null) {
                     var maxRecordsArgExtText = query.MaxRecords.GetText();
-                    // A non-literal value is stored in an Integer helper variable assigned in the
-                    // shared Assign, and the dataset then refers to that variable's name. An
-                    // Assign created here gets no refresh-query counterparts.
+                    // A non-literal value is stored in an Integer helper variable, and the dataset
+                    // then refers to that variable's name. The variable is assigned in front of the
+                    // dataset and again in front of each RefreshQuery, so that a refresh does not
+                    // reuse the value computed by the first execution.
                     if (query.Referers.Contains(query.MaxRecords)) {
                         // not a literal => create an auxiliary local var
                         var maxRecordDescription = $"Created by the upgrade of '{query.Name}' to an {Nodes.DataSet.Kind.Instance.DisplayName}. Stores the value of the Max Records property.";
                         var auxLocalVar = CreateAuxiliaryVariableFor(query, "MaxRecords", global::ServiceStudio.Model.BasicTypes.GetIntegerType(query.OwnerESpace), maxRecordDescription);
-                        if (auxAssign == null) {
-                            var assignDescription = $"Created by the upgrade of '{query.Name}' to an {Nodes.DataSet.Kind.Instance.DisplayName}.";
-                            auxAssign = CreateAuxiliaryAssignFor(query, dataset, assignDescription);
-                        }
-                        var maxRecordsAssignment = new Assignment(auxAssign);
-                        maxRecordsAssignment.SetVariable(auxLocalVar.NameForScope);
-                        maxRecordsAssignment.SetValue(maxRecordsArgExtText);
+                        var maxRecordsAssignment = auxAssigns.AddToDataSetAssign(auxLocalVar, maxRecordsArgExtText);
+                        auxAssigns.CopyToRefreshQueryAssigns(maxRecordsAssignment, _ => maxRecordsArgExtText);
                         maxRecordsArgExtText = auxLocalVar.NameForScope;
                     }
 
@@ -370,19 +347,19 @@
                 }
                 
                 // The order of these statements must be kept for the operations to be correctly linked.
-                if (auxAssign != null) {
+                if (auxAssigns.ForDataSet != null) {
                     // Set original incoming links to go directly to the assign
                     foreach (var link in query.InLinks.ToList()) {
-                        link.TargetNode = auxAssign;
+                        link.TargetNode = auxAssigns.ForDataSet;
                     }
 
                     // Set upgraded dataset as target for the assign
-                    auxAssign.LinkTo(dataset);
+                    auxAssigns.ForDataSet.LinkTo(dataset);
                 }
 
                 // Each refresh query gets the same treatment: its incoming links now enter its
                 // Assign, which then flows into it.
-                foreach (var (referingRefreshQuery, referingAuxAssign) in refreshQueryAuxAssigns) {
+                foreach (var (referingRefreshQuery, referingAuxAssign) in auxAssigns.ForRefreshQueries) {
                     foreach (var link in referingRefreshQuery.InLinks.ToList())
                         link.TargetNode = referingAuxAssign;
 
@@ -487,6 +464,51 @@
         }
 
         /// <summary>
+        /// The Assign nodes that set the helper variables of an upgraded query: one in front of the
+        /// dataset and one in front of each RefreshQuery of the query. All of them are created
+        /// together, when the first helper variable needs a value.
+        /// </summary>
+        private sealed class AuxiliaryAssigns {
+            private readonly Nodes.SimpleQuery query;
+            private readonly Nodes.DataSet dataset;
+
+            public AuxiliaryAssigns(Nodes.SimpleQuery query, Nodes.DataSet dataset) {
+                this.query = query;
+                this.dataset = dataset;
+            }
+
+            // Null while no helper variable was needed.
+            public Nodes.Assign ForDataSet { get; private set; }
+
+            public Dictionary<Nodes.RefreshQuery, Nodes.Assign> ForRefreshQueries { get; } = new Dictionary<Nodes.RefreshQuery, Nodes.Assign>();
+
+            public Assignment AddToDataSetAssign(Variables.LocalVariable variable, string valueText) {
+                // Refresh queries are collected only at the moment of first need.
+                if (ForDataSet == null) {
+                    var description = $"Created by the upgrade of '{query.Name}' to an {Nodes.DataSet.Kind.Instance.DisplayName}.";
+                    ForDataSet = CreateAuxiliaryAssignFor(query, dataset, description);
+                    foreach (var refreshQuery in query.ReferersOfType<Nodes.RefreshQuery>().ToArray()) {
+                        ForRefreshQueries[refreshQuery] = CreateAuxiliaryAssignFor(refreshQuery, refreshQuery, description);
+                    }
+                }
+
+                var assignment = new Assignment(ForDataSet);
+                assignment.SetVariable(variable.NameForScope);
+                assignment.SetValue(valueText);
+                return assignment;
+            }
+
+            // Each refresh query's Assign gets a clone of the assignment, with its value replaced by
+            // the text that applies to that refresh query.
+            public void CopyToRefreshQueryAssigns(Assignment assignment, Func<Nodes.RefreshQuery, string> getValueText) {
+                foreach (var (refreshQuery, refreshQueryAssign) in ForRefreshQueries) {
+                    var copy = (Assignment)ObjectCloner.CloneObject(assignment, refreshQueryAssign);
+                    copy.SetValue(getValueText(refreshQuery));
+                }
+            }
+        }
+
+        /// <summary>
         /// The Assign is created beside the target, with a key derived from the source's key, and
         /// its label is marked as not translated.
         /// </summary>
